The indexer tests say little about indexing twice into the same output folder. What the indexer reports piles up over both runs, so a set that finished in the first run can pass for finished in the second, and an early error can never be told from a later one. Searches also stop at 10 hits. We want each run judged on its own reports, searches that return every match, and coverage for three repeat cases: a changed record in the paged user groups, a full rebuild after a record has vanished from the service, and a failed set that succeeds next time.

The three lists of states, progress events and errors belong to the test instance, and RunIndexer subscribes their Add methods to a new indexer each time it is called. Nothing in RunIndexer empties them first. For a test with a single run this is harmless. For a test that runs the indexer twice, the lists hold the reports of both runs, joined end to end, and no assertion can tell where the first stops.

That matters most for LastState, which takes the last entry for a set. Suppose the first run reports Done for Announcement and the second run, through some defect, reports nothing at all for it. Today LastState(EntitySetType.Announcement) still returns Done, taken from the first run. With the lists emptied at the start of each run, the second list has no entry for Announcement, Last throws, and the test fails as it should.

The errors list has the opposite trouble. If a first run is meant to fail on one set, it leaves one exception in the list. After a second run that succeeds, the list still holds that one exception, so Assert.Empty(errors) fails although the second run did nothing wrong. Once the lists are cleared at the start of the run, the same assertion sees zero errors. Recovery after a failure cannot be tested cleanly until that is settled.

I considered having RunIndexer return an object with the run's own events. It would let a test compare two runs side by side, but none of the cases I want needs that, and every assertion would have to be reworded to go through it. Clearing the three lists at the top of RunIndexer gives the same separation for the latest run, and existing single-run assertions keep reading the same lists with the same contents.

Clearing has one cost I have to pay back. The existing rebuild test checks errors only after its second run, and today that check covers the first run too. If I only cleared, an error in the first run would go unseen. So that test needs its own Assert.Empty(errors) straight after the first run, and nothing it checks now is lost. I also add a check that Announcement ends Done in the second run, since that statement now means what it says.

The second weakness is in Search. It passes 10 as the hit limit, so a word that occurs in many documents gives back only part of the keys. With the 60 user groups, whose descriptions all start with the word group, a search for that word returns 10 keys today. The number of documents is available as the second item of the result, but a count of 60 does not prove that they are the right 60: one record stored twice and another missing would give the same number.

I therefore make the limit follow the index: reader.MaxDoc, but never below 1. MaxDoc also counts deleted documents that have not been merged away, so it is at least as large as the number of hits possible. The lower bound of 1 is for an index with no documents, because Lucene refuses a hit limit of zero. The same search for group then returns all 60 keys, while a word found in one document still returns one key. I prefer this to a larger fixed number, which would only move the point where results are silently cut.

With complete hits I can pin down a repeat run over a paged set. The test stores g001 to g060, builds the index, gives g057 the text renamed57 and runs again with buildNew false. It expects renamed57 to find g057, number57 to find nothing, and group to find exactly the 60 expected IDs. Hits come back in score order and replaced documents may move, so I sort the keys ordinally before comparing. The count of 60 is checked as well, so a document without the expected word would also show.

The groups are built inside the first test at present, so the new test would need a second copy of that code. I move it into a helper next to AddAnnouncement that takes the record numbers and the word placed before the number. Called with 1 to 60 and number, it produces the same IDs and descriptions as now, for example g057 with the text group number57. The comment about the user group service always being paged goes with it, since it explains the set and not one particular test.

Next comes the full rebuild. The rebuild test covers buildNew being false, but no repeat run uses true over a folder that already holds an index. The difference shows only when a record has disappeared in the meantime. I don't want to guess at a delete call on the service proxies. Starting another host gives the same situation with calls the file already makes: close the running host, create a new one, take a free address and start it there. The records live in the host's memory, so the new one should know nothing of the old ones.

For that, the host and its address can no longer be readonly, and the constructor and the restart should share one starting method. The order inside it differs slightly from now, where the host is created by a field initialiser, but the host is still created before it is started and still started on a fresh free address. Dispose closes whatever host the field refers to, which after a restart is the new one, the old one having been closed by the restart itself.

The test then stores a1 with the zebra text, builds, restarts, stores a2 with a text that also contains river, and builds again with buildNew true. A search for river must find a2 only, and the index must count one document. If the old index survived, the search would give both a1 and a2 and the count would be 2. I also check before the restart that a1 can be found, so the later absence means something. What happens to vanished records when buildNew is false I leave open, because keeping them is hardly something a test should declare desirable.

Last is recovery. A file named Role in the output folder makes the Role set fail, as the existing failure test already relies on. The new test asserts the single error and the Partial state, deletes the file and runs again. It then expects no errors, Done for Role, and a folder where the file was. No role records are needed, as the failing test gets its error without any. That Role ends Done while empty is an inference from UserProfile, which ends Done there without any records being added; it is probably so, and running the test settles it.

All of this stays within the tests, and the indexer is not touched. If one of the new cases fails, it points at the indexer's handling of an existing folder, which is the very thing that goes unexamined today. The two I would look at first are the vanished announcement and the replaced user group, since both rest on what the indexer does with documents already stored.

@@ -27,8 +27,9 @@
     /// </summary>
     public class IndexerTests : IDisposable
     {
-        readonly DataServiceHost service = new DataServiceHost();
-        readonly string baseAddress;
+        // Not readonly, because RestartService puts a new host at a new address in their place.
+        DataServiceHost service;
+        string baseAddress;
         /// <summary>
         /// A Guid in the name keeps the output folder apart for every test instance.
         /// </summary>
@@ -39,8 +40,23 @@
 
         public IndexerTests()
         {
+            StartService();
+        }
+
+        void StartService()
+        {
+            service = new DataServiceHost();
             baseAddress = SyncFixture.FreeBase();
             service.Start(baseAddress);
+        }
+
+        /// <summary>
+        /// Replaces the running host by a new one, which holds none of the records added so far.
+        /// </summary>
+        void RestartService()
+        {
+            service.Close();
+            StartService();
         }
 
         public void Dispose()
@@ -60,8 +76,21 @@
                 .AddOrUpdateEntities(new CallContext(), new AnnouncementSet(), new[] { new Announcement { ID = id, Description = description } });
         }
 
+        void AddUserGroups(IEnumerable<int> numbers, string word)
+        {
+            // The user group service has no QueryDatabase: its records are always paged.
+            var groups = numbers.Select(i => new UserGroup { ID = "g" + i.ToString("000"), GroupDescription = "group " + word + i }).ToArray();
+            new UserGroupServiceProxy(SyncFixture.Binding(), SyncFixture.At(baseAddress, "UserGroup"))
+                .AddOrUpdateEntities(new CallContext(), new UserGroupSet(), groups);
+        }
+
         void RunIndexer(bool buildNew)
         {
+            // Every run is judged by its own events. Otherwise a Done or an error left over from an
+            // earlier run would pass for one of this run.
+            states.Clear();
+            progress.Clear();
+            errors.Clear();
             var indexer = new MembershipPlusLuceneIndexer();
             indexer.EnumStateChanged += states.Add;
             indexer.EnumProgress += progress.Add;
@@ -82,8 +111,9 @@
             {
                 var searcher = new IndexSearcher(reader);
                 // A TermQuery does not analyse its word, so the word has to match the stored token
-                // exactly, and at most 10 hits come back.
-                TopDocs hits = searcher.Search(new TermQuery(new Term(field, word)), 10);
+                // exactly. The limit is the size of the index, so that no hit is cut off, but at
+                // least 1, because Lucene refuses a limit of 0.
+                TopDocs hits = searcher.Search(new TermQuery(new Term(field, word)), Math.Max(1, reader.MaxDoc));
                 // NumDocs counts only documents that have not been deleted, so a document that was
                 // replaced counts once.
                 return Tuple.Create(hits.ScoreDocs.Select(h => searcher.Doc(h.Doc).Get(key)).ToArray(), reader.NumDocs);
@@ -92,7 +122,7 @@
 
         EntitySetProcState LastState(EntitySetType set)
         {
-            // Last throws if the set never reported a state, which fails the test.
+            // Last throws if the set reported no state in the latest run, which fails the test.
             return states.Last(s => s.SetType == set).ProcState;
         }
 
@@ -101,10 +131,7 @@
         {
             AddAnnouncement("a1", "Zebras cross the river");
             AddAnnouncement("a2", "Lions sleep");
-            // The user group service has no QueryDatabase: its records are always paged.
-            var groups = Enumerable.Range(1, 60).Select(i => new UserGroup { ID = "g" + i.ToString("000"), GroupDescription = "group number" + i }).ToArray();
-            new UserGroupServiceProxy(SyncFixture.Binding(), SyncFixture.At(baseAddress, "UserGroup"))
-                .AddOrUpdateEntities(new CallContext(), new UserGroupSet(), groups);
+            AddUserGroups(Enumerable.Range(1, 60), "number");
 
             RunIndexer(true);
 
@@ -124,6 +151,7 @@
         {
             AddAnnouncement("a1", "Zebras cross the river");
             RunIndexer(true);
+            Assert.Empty(errors);
 
             // The same ID with new text: because buildNew is false, the existing index is kept and
             // the record's document is replaced.
@@ -137,6 +165,67 @@
             // The old word no longer matches, so the earlier document did not survive next to the
             // new one.
             Assert.Empty(Search("Announcement", "Description", "zebras", "ID").Item1);
+            Assert.Equal(EntitySetProcState.Done, LastState(EntitySetType.Announcement));
+        }
+
+        [Fact]
+        public void RebuildingAPagedSetWithoutBuildNewKeepsOneDocumentPerRecord()
+        {
+            AddUserGroups(Enumerable.Range(1, 60), "number");
+            RunIndexer(true);
+            Assert.Empty(errors);
+
+            // Only one of the 60 records gets new text.
+            AddUserGroups(new[] { 57 }, "renamed");
+            RunIndexer(false);
+
+            Assert.Empty(errors);
+            Assert.Equal(EntitySetProcState.Done, LastState(EntitySetType.UserGroup));
+            Assert.Equal(new[] { "g057" }, Search("UserGroup", "GroupDescription", "renamed57", "ID").Item1);
+            Assert.Empty(Search("UserGroup", "GroupDescription", "number57", "ID").Item1);
+            // Every description holds the word "group", so this finds the documents of all records.
+            var all = Search("UserGroup", "GroupDescription", "group", "ID");
+            var expected = Enumerable.Range(1, 60).Select(i => "g" + i.ToString("000")).ToArray();
+            Assert.Equal(expected, all.Item1.OrderBy(id => id, StringComparer.Ordinal).ToArray());
+            Assert.Equal(60, all.Item2);
+        }
+
+        [Fact]
+        public void RebuildingWithBuildNewDropsRecordsTheServiceNoLongerHas()
+        {
+            AddAnnouncement("a1", "Zebras cross the river");
+            RunIndexer(true);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "a1" }, Search("Announcement", "Description", "river", "ID").Item1);
+
+            // The new host has never heard of a1, but the output folder still holds its document.
+            RestartService();
+            AddAnnouncement("a2", "Lions cross the river");
+            RunIndexer(true);
+
+            Assert.Empty(errors);
+            var found = Search("Announcement", "Description", "river", "ID");
+            Assert.Equal(new[] { "a2" }, found.Item1);
+            Assert.Equal(1, found.Item2);
+        }
+
+        [Fact]
+        public void ASetThatFailedEndsDoneInTheNextRunOnceItsFolderCanBeCreated()
+        {
+            // A file where the Role index folder should be makes the first run fail for Role.
+            System.IO.Directory.CreateDirectory(outDir);
+            string rolePath = Path.Combine(outDir, "Role");
+            File.WriteAllText(rolePath, "not a folder");
+            RunIndexer(true);
+            Assert.Single(errors);
+            Assert.Equal(EntitySetProcState.Partial, LastState(EntitySetType.Role));
+
+            File.Delete(rolePath);
+            RunIndexer(true);
+
+            Assert.Empty(errors);
+            Assert.Equal(EntitySetProcState.Done, LastState(EntitySetType.Role));
+            Assert.True(System.IO.Directory.Exists(rolePath));
         }
 
         [Fact]
